Seeding and cleaning prompts in a transformed configuration does work whose result is already there. `CreateSystemPrompts` sets up the callback date and time confirmation prompt again after it is complete, and adds its two members repeatedly. `RemovePromptMembersPortugesePortual` can read the prompt member table twice, and it looks the language column up by name for every row. On a large configuration this is wasted time. Each prompt member should be added once, and the member table should be read once. The same Portuguese rows must still go, and a missing table or an empty language value must still fail as today.

Two places here repeat work. In `CreateSystemPrompts`, a block after the `ExitManagementActivityPrompt` call creates `ConfirmCallbackDateTimePrompt` and then adds the same pair of members twice. The line just ahead of that call already adds the `EnteredConfirmPrompt` file to this prompt with number 2, which only makes sense if the prompt and its member number 1 are set up immediately before it. The whole block is therefore a repetition of finished work.

In `RemovePromptMembersPortugesePortual`, `ptPTmemberList` is a deferred query. `Any()` runs it as far as the first match, and `ToList()` then starts again from the first row. The column is also passed as the string "LanguageType", so each evaluation of the filter resolves that name again. This is the one part of the method whose cost grows with the number of member rows, so it is where the saving matters most on a large configuration.

For the system prompts, I drop the repeated block entirely rather than keep one more creation for safety. The block is five `TransformUtil` calls, and each of them probably searches the DataSet before it writes. What a repeated add leaves behind depends on `AddPromptMember`, which still has to be checked. If it ignores an existing member, the resulting data is the same as today. If it does not, the prompt currently carries its placeholder and file several times over, and it will now carry each of them once. The task asks for that outcome in either case.

For the member table, I resolve the `DataColumn` once and materialise the query once with `ToList()`. The `Any()` test then has no purpose, because a `foreach` over an empty list does nothing. Take four rows whose `LanguageType` values are 1, 10, 3 and 10. Today `Any()` evaluates two rows and `ToList()` evaluates all four, which makes six lookups by name. With the new lines there are four reads through the resolved column, and the second and fourth rows are deleted both ways. With the values 1 and 3, both versions evaluate two rows and delete nothing, so the gain there is only the name lookup.

I considered `DataTable.Select` with a filter on `LanguageType`, since it looks shorter. It treats missing values differently, though: a DBNull would simply fail to match, whereas `Field<int>` throws on it today. It also leaves out rows already marked as deleted, on which the present query throws. Either difference would hide bad data that currently reaches the caller as an exception, so I keep the typed read.

Deleting inside a single backwards loop over the table would avoid the list, but it changes what a failure leaves behind. If a DBNull turned up halfway through, some rows would already be deleted. Collecting first means that every value is read before the first `Delete()`, as happens now. It also keeps the iteration safe when a freshly added row leaves the table at once.

The errors need some care. `AsEnumerable()` on a null table throws `ArgumentNullException`, so I call it before touching `Columns`, which would otherwise turn this case into a `NullReferenceException`. One narrow difference remains. If the table has rows but no `LanguageType` column, the lookup by name throws `ArgumentException`, while reading through a null column throws `ArgumentNullException`. The latter derives from the former, so a handler for `ArgumentException` still catches it. The method still has no try block, and the comments that describe the double run of the query have to change with the code.

Both methods are called with just the DataSet, and their signatures stay as they are. A test should check that `ConfirmCallbackDateTimePrompt` ends up with exactly two members, numbered 1 and 2. For the member table, it should check that only rows with `LanguageType` 10 are deleted, that a table without such rows is left untouched, and that a DBNull value after a matching row throws before anything is deleted. A missing table should still give `ArgumentNullException`.

@@ -56,12 +56,6 @@
                 TransformUtil.AddPromptMember(aTransformedData, SystemPromptsConstants.ConfirmCallbackDateTimePrompt.ID, SystemPromptsConstants.EnteredConfirmPrompt.FileName, PromptTypes.Prompt, 2);
 
                 TransformUtil.CreateSystemPrompt(SystemManagementPromptsConstants.ExitManagementActivityPrompt, aTransformedData);
-
-                TransformUtil.CreateSystemPrompt(SystemPromptsConstants.ConfirmCallbackDateTimePrompt, aTransformedData);
-                TransformUtil.AddPromptMember(aTransformedData, SystemPromptsConstants.ConfirmCallbackDateTimePrompt.ID, "<<CallbackPreferredDateTime>>", PromptTypes.TextToSpeech, 1);
-                TransformUtil.AddPromptMember(aTransformedData, SystemPromptsConstants.ConfirmCallbackDateTimePrompt.ID, SystemPromptsConstants.EnteredConfirmPrompt.FileName, PromptTypes.Prompt, 2);
-                TransformUtil.AddPromptMember(aTransformedData, SystemPromptsConstants.ConfirmCallbackDateTimePrompt.ID, "<<CallbackPreferredDateTime>>", PromptTypes.TextToSpeech, 1);
-                TransformUtil.AddPromptMember(aTransformedData, SystemPromptsConstants.ConfirmCallbackDateTimePrompt.ID, SystemPromptsConstants.EnteredConfirmPrompt.FileName, PromptTypes.Prompt, 2);
 
                 // CreatePrompt takes an explicit number and prompt type, unlike
                 // CreateSystemPrompt; here the type is Prompt, then Recording on the next line,
@@ -354,28 +348,25 @@
         /// <param name="aTransformedData">Transformed configuration data</param>
         private static void RemovePromptMembersPortugesePortual(DataSet aTransformedData)
         {
-            // Selects the member rows whose integer LanguageType is 10. The query is deferred and
-            // runs again on each enumeration. Field<int> throws when the column holds DBNull, and
-            // the table lookup is not guarded, so errors here reach the caller: this method has no
-            // try block.
-            IEnumerable<DataRow> ptPTmemberList = from t in aTransformedData.Tables["tblConfig_VWM_PromptMembers"].AsEnumerable()
-                                                  where t.Field<int>("LanguageType") == 10
-                                                  select t;
-            // Any() runs the query once to test for matches, and ToList below runs it again to
-            // collect them.
-            if (ptPTmemberList.Any())
-            {
-                // Copy the matches first so rows can be deleted while iterating.
-                List<DataRow> rows = ptPTmemberList.ToList();
-                // The loop works over the copied list, so deleting rows does not change the
-                // sequence being iterated.
-                foreach (DataRow row in rows)
-                {
-                    // Delete marks a row as Deleted, and the change is left for the DataSet's
-                    // change tracking to apply; a row added since the last AcceptChanges is
-                    // removed from the table at once.
-                    row.Delete();
-                }
+            // The table lookup is not guarded and this method has no try block, so errors here
+            // reach the caller. AsEnumerable comes first because it rejects a missing table.
+            DataTable memberTable = aTransformedData.Tables["tblConfig_VWM_PromptMembers"];
+            IEnumerable<DataRow> memberRows = memberTable.AsEnumerable();
+            // Resolved once, so the filter does not look the column up by name for every row.
+            DataColumn languageTypeColumn = memberTable.Columns["LanguageType"];
+
+            // Selects the member rows whose integer LanguageType is 10; Field<int> throws when the
+            // column holds DBNull. ToList reads the table once and completes before any row is
+            // deleted, so deleting rows does not change the sequence being iterated.
+            List<DataRow> ptPTmemberList = (from t in memberRows
+                                            where t.Field<int>(languageTypeColumn) == 10
+                                            select t).ToList();
+            foreach (DataRow row in ptPTmemberList)
+            {
+                // Delete marks a row as Deleted, and the change is left for the DataSet's
+                // change tracking to apply; a row added since the last AcceptChanges is
+                // removed from the table at once.
+                row.Delete();
             }
         }
     }
